The [SetupRequests] switch keys reach their callers as raw text, and the callers test them by exact comparison. MsgBox_Wait and Packed are compared with "1", CheckReboot and the two Use_OpFile keys are compared with action identifiers, and Upgrade_Disable and InstallHotFix are tested with string.IsNullOrEmpty. A hand-edited value with a stray space, such as "1 ", fails its comparison. A key left as blanks counts as set. The starter then quietly takes the wrong branch. The switch values should read the same whether or not they carry surrounding whitespace. A missing key must still read as null.

MediaInfo is a plain holder. Every property is an auto-property with a DisplayName that ties it to a key in the [SetupRequests] section. The file header states the policy plainly: every value stays as raw text, and parsing is left to the caller. So whatever text the reader hands over is what the callers get, including any padding around it. Nothing here normalizes it.

The callers do not parse these values. They compare them. SqlStarterInitializer checks SqlMediaPackedState == "1". SqlMedia calls MsgBoxWaitState.Equals("1"). SQLServerConfigure compares CheckPfro with a number formatted with the invariant culture. The pre/post install code does the same for UseOpFilePath and UseOpFileInstance. SqlMediaComparer compares SqlUpgradeMode with a mode name, ignoring case but not whitespace. It treats SqlUpgradeDisableState as switched on whenever string.IsNullOrEmpty is false, and InstallHotFixState as switched on when that holds and HotFixSetupFilePath is also set. All of these are exact-text tests on values that come from a file people edit by hand.

Take two examples. MsgBox_Wait written as " 1" currently yields " 1", so Equals("1") is false and the wait is skipped even though the file asks for it. Upgrade_Disable written as three spaces currently yields "   ". IsNullOrEmpty is false, so the comparer treats upgrade as disabled, although the author plainly left the key blank. With trimming, the first value becomes "1" and the comparison holds. The second becomes "" and reads as unset.

One option is to trim inside the reader, in Deserialize or the ini access it wraps. I would rather not. The same path fills Option and RunApplication. Option carries SaPwd, and RunApplication carries Param, and a space at either end of those can be meaningful. Trimming there would change values that nobody asked to change. Trimming at each call site is the other obvious route, but the comparisons are spread over half a dozen classes, and the next caller would have to remember the rule again. The data shape is the one place every reader of these switches passes through, so the normalization belongs in the setters.

I limit it to the switch keys: Packed, CheckReboot, MsgBox_Wait, Use_OpFilePath, InstallHotFix, Use_OpFile_Instance, UpgradeMode and Upgrade_Disable. These are the values tested by exact text or by emptiness. Paths and free-text values such as Type, LogFile or DynamicInstance_KeyName keep their current behaviour. That keeps the change to the one problem and leaves text untouched where I cannot be sure padding is noise.

Each of these eight properties becomes a full property over a private m_ field. The m_ prefix follows the naming StarterConfig already uses for its own fields. The getter returns the field. The setter stores the result of a small private static helper, TrimSwitchValue. The helper returns null for null and value.Trim() otherwise. Keeping null as null matters, because the class summary promises that properties stay null until the reader fills them. Callers that call Equals on these values without a null check would behave exactly as they do today for a missing key, and that is not what this change is about.

The names, types, public get and set accessors and DisplayName attributes all stay as they are. Deserialize probably fills the objects through reflection over the public properties, setting each one by its DisplayName. If so, it now runs through the setter and gets trimmed values with no change on its side. It still has to be checked that it sets properties rather than compiler backing fields. A lookup of the class by namespace plus class name is unaffected, because the class keeps its name and namespace. The new private fields and the private static method are not properties, so a property-based reader has nothing extra to map.

Direct assignments keep working. The comparer tests assign "hotfix\\setup.exe" or null to HotFixSetupFilePath, which is untouched, and "1" or null to InstallHotFixState. Trimming leaves "1" as "1", and null stays null, so those tests get exactly what they get today.

Edge cases follow from string.Trim(). It strips spaces, tabs and other Unicode whitespace at both ends, but nothing inside, so "1 2" stays "1 2". A value of only whitespace becomes the empty string. For the IsNullOrEmpty callers that means "not set", which is the intended fix. For the Equals callers, "" simply fails to match, as the padded value did before. A value that is already clean is stored unchanged, and so is its casing. The UpgradeMode comparison ignores case, but the others stay case-sensitive, and I do not touch that.

The comments have to follow. The file header says every value stays as raw text. That is no longer true for these eight keys, so the header needs to say they are trimmed and why. The MediaInfo summary should list the trimmed keys and give the " 1 " example, so nobody reading the class wonders why these eight properties are written out while the rest are auto-properties. The helper gets a short summary that states the null and blank behaviour.

Tests should pin the setter contract directly. Assigning " 1 " to MsgBoxWaitState reads back "1". Assigning "\t0" to CheckPfro reads back "0". Assigning three spaces to SqlUpgradeDisableState reads back "", so string.IsNullOrEmpty is true. Assigning null reads back null. A test should also confirm that an untouched property such as LogFilePath keeps its padding, so the scope stays deliberate. If the harness can deserialize a small ini snippet, a section with "Packed = 1 " should leave SqlMediaPackedState equal to "1".

Nothing else in the program needs to change. StarterConfig still creates and fills MediaInfo as before. The comparer, initializer, configure and pre/post install code keep their comparisons as written, and they now see the values the file's author meant. Option and RunApplication are left exactly as they are.

@@ -4,8 +4,10 @@
  * direct MaxCount read in StarterConfig shows. StarterConfig fills them through
  * IDataHandler.Deserialize, which finds a class by joining this namespace with a class-name
  * string, so renaming a class or moving it to another namespace breaks that lookup. Every value
- * stays as raw text, and any parsing happens in the caller. MediaInfo and Option are read once per
- * file, while RunApplication is read once per index up to MaxCount.
+ * stays as text, and any parsing happens in the caller. The one exception is the switch keys of
+ * MediaInfo, which are trimmed of surrounding whitespace as they are set so that the callers'
+ * exact comparisons hold. MediaInfo and Option are read once per file, while RunApplication is
+ * read once per index up to MaxCount.
  */
 using Siemens.SQLStarter.CustomAttributes;
 using System;
@@ -16,10 +18,22 @@
     /// Read once per load, with repeat index 0, into StarterConfig.MediaInfo; the loader logs it as
     /// the [SetupRequests] section. No defaults are set here, so properties stay null until the
     /// reader fills them. If Deserialize returns null for this type, the whole load reports Fatal.
+    /// The switch keys (Packed, CheckReboot, MsgBox_Wait, Use_OpFilePath, InstallHotFix,
+    /// Use_OpFile_Instance, UpgradeMode and Upgrade_Disable) are trimmed as they are set, so a
+    /// padded value such as " 1 " reads as "1" and a blank one reads as empty.
     /// </summary>
     [DisplayName(Name = "SetupRequests")]
     public class MediaInfo
     {
+        private string m_SqlMediaPackedState;
+        private string m_CheckPfro;
+        private string m_MsgBoxWaitState;
+        private string m_UseOpFilePath;
+        private string m_InstallHotFixState;
+        private string m_UseOpFileInstance;
+        private string m_SqlUpgradeMode;
+        private string m_SqlUpgradeDisableState;
+
         [DisplayName(Name = "Type")]
         public string SqlSvrType { get; set; }
         [DisplayName(Name = "SetupFile")]
@@ -31,7 +45,11 @@
         [DisplayName(Name = "Sp_Ver")]
         public string SqlServicePackVersion { get; set; }
         [DisplayName(Name = "Packed")]
-        public string SqlMediaPackedState { get; set; }
+        public string SqlMediaPackedState
+        {
+            get { return this.m_SqlMediaPackedState; }
+            set { this.m_SqlMediaPackedState = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "HotFix")]
         public string HotFixSetupFilePath { get; set; }
         [DisplayName(Name = "Setup64Native")]
@@ -41,26 +59,63 @@
         [DisplayName(Name = "CheckSqlInstalls")]
         public string CheckSqlInstalls { get; set; }
         [DisplayName(Name = "CheckReboot")]
-        public string CheckPfro { get; set; }
+        public string CheckPfro
+        {
+            get { return this.m_CheckPfro; }
+            set { this.m_CheckPfro = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "MsgBox_Wait")]
-        public string MsgBoxWaitState { get; set; }
+        public string MsgBoxWaitState
+        {
+            get { return this.m_MsgBoxWaitState; }
+            set { this.m_MsgBoxWaitState = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "Use_OpFilePath")]
-        public string UseOpFilePath { get; set; }
+        public string UseOpFilePath
+        {
+            get { return this.m_UseOpFilePath; }
+            set { this.m_UseOpFilePath = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "InstallSqlDirDlg")]
         public string InstallSqlDirDlg { get; set; }
         [DisplayName(Name = "LogLevel")]
         public string LogLevel {get; set;}
 
         [DisplayName(Name = "InstallHotFix")]
-        public string InstallHotFixState { get; set; }
+        public string InstallHotFixState
+        {
+            get { return this.m_InstallHotFixState; }
+            set { this.m_InstallHotFixState = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "Use_OpFile_Instance")]
-        public string UseOpFileInstance { get; set; }
+        public string UseOpFileInstance
+        {
+            get { return this.m_UseOpFileInstance; }
+            set { this.m_UseOpFileInstance = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "UpgradeMode")]
-        public string SqlUpgradeMode { get; set; }
+        public string SqlUpgradeMode
+        {
+            get { return this.m_SqlUpgradeMode; }
+            set { this.m_SqlUpgradeMode = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "Upgrade_Disable")]
-        public string SqlUpgradeDisableState { get; set; }
+        public string SqlUpgradeDisableState
+        {
+            get { return this.m_SqlUpgradeDisableState; }
+            set { this.m_SqlUpgradeDisableState = TrimSwitchValue(value); }
+        }
         [DisplayName(Name = "DynamicInstance_KeyName")]
         public string DynamicInstanceKeyName {get; set;}
+
+        /// <summary>
+        /// Strips surrounding whitespace from a switch value. A missing key keeps its null, and a
+        /// value of only spaces or tabs becomes empty, so string.IsNullOrEmpty treats it as unset.
+        /// </summary>
+        private static string TrimSwitchValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
